When an auction is relisted under the same ID, its counters start again from zero. The grid row still shows the access, watch and mail changes measured against the old listing, so it shows large false drops. After a relist those change columns should show 0, as they do when there is no previous snapshot.

GetObjectArray builds the 17-element grid row. Each change column is `tmp == null ? 0 : Access - tmp.Access`, and the same pattern is used for Watchlist and Mail. The only case that yields 0 is a missing previous snapshot. When IsReExhibition(tmp) is true, the StartDate is newer for the same ID, and the row is compared with the finished auction. Take a relist where tmp has Access 150 and a start of 2024-05-01, and the new data has Access 12 and a start of 2024-05-08. The grid then shows -138 accesses. The balloon and sound paths already avoid this. GetChanges returns an empty list when `tmp == null || IsReExhibition(tmp)`, with a comment explaining that counts restart after a relist. The grid row is the one consumer of tmp that ignores that rule.

The fix is to apply the same condition in GetObjectArray. I compute it once into a local bool and use it in all three change columns. I considered passing null from the caller on a relist, but GetObjectArray is called next to GetBalloonText with the same tmp. Keeping the rule inside the class, next to IsReExhibition, keeps the balloon and the grid consistent. It also leaves callers unchanged. I reuse IsReExhibition rather than comparing StartDate again, so the MinValue guard behaves the same in both places. When tmp.StartDate is MinValue, the row is not treated as a relist and real differences are still shown.

Edge cases: with the same StartDate, Access 160 against 150 still gives +10, both now and after the fix. With a null tmp the result is still 0. The element count and order do not change, and neither do the value columns or the trailing `this`. The summary comment on GetObjectArray and the file header only mention the null case and the balloon/sound behaviour. Both need to say that a relist also gives zero changes. Another part of the program probably computes its own access difference directly for a monitor row. That code should be checked separately, but it is outside this class.

A test should pin down two cases. A relisted pair, where the later StartDate has a lower Access, Watchlist and Mail, should give 0 in elements 7, 9 and 11. A pair with the same StartDate should still give the signed differences, including a negative watch count such as 3 after 5 giving -2.

@@ -4,7 +4,8 @@
  * fixed order. GetListText gives a CSV export row and GetObjectArray gives a grid row. GetChanges
  * compares this instance with an older one (tmp) under the notification settings. GetBalloonText
  * and GetSoundPriority both draw on it, and both yield nothing when tmp is null or the auction was
- * relisted. Equality and hashing use AuctionID alone.
+ * relisted. GetObjectArray likewise shows zero changes in those two cases. Equality and hashing use
+ * AuctionID alone.
  */
 using System;
 using System.Collections;
@@ -257,17 +258,20 @@
 		}
 
 		/// <summary>
-		/// 表の１行分 (17列)。増減は tmp との差で、tmp がなければ 0。
+		/// 表の１行分 (17列)。増減は tmp との差で、tmp がない・再出品なら 0。
 		/// </summary>
 		public object[] GetObjectArray(DataClass tmp)
 		{
+			// After a relist, counts restart, so the old auction gives no change, the same as no
+			// tmp. This matches GetChanges.
+			bool noDiff = tmp == null || IsReExhibition(tmp);
 			// The order follows the grid columns from Column_Image to Column_Dummy. The last
 			// element is this instance, placed in the hidden Dummy column.
 			return new object[] {
 				Image, AuctionID, Title, NowPrice, Bids, Bidder,
-				Access, tmp == null ? 0 : Access - tmp.Access,
-				Watchlist, tmp == null ? 0 : Watchlist - tmp.Watchlist,
-				Mail, tmp == null ? 0 : Mail - tmp.Mail,
+				Access, noDiff ? 0 : Access - tmp.Access,
+				Watchlist, noDiff ? 0 : Watchlist - tmp.Watchlist,
+				Mail, noDiff ? 0 : Mail - tmp.Mail,
 				Question, Negotiation, RemainTime, ReSubmit, this };
 		}
 
